When a network share cannot be reached, or a share or removable drive disappears while a file is in use, the failure is not recognised as something the user can put right, so it falls through as if the program itself were at fault. Such failures should tell the user that the destination is unavailable, just as a missing drive does today. All other failures should be reported as they are now.

A missing drive already has a good answer: `DriveNotFoundException` becomes a `UserFix` with the text behind `File_Error_DestinationUnavailable`. That only helps when the runtime throws that specific type. A UNC path whose server is down, or a USB disk pulled out in the middle of a write, normally surfaces as a plain `IOException`, and the only thing that tells it apart is the Win32 code in its HRESULT. `ClassifyIo` knows disk-full codes, but nothing for a lost share or device, so these land in its default branch. That gives no result for the exception, and unless something nested is recognised, the failure probably ends up as an application fault with a raw system message.

The remedy belongs among the HRESULT cases, because the type carries no information here. I reuse `File_Error_DestinationUnavailable` rather than inventing a key: from the user's side, an unreachable share and a missing drive call for the same action, and a new key would need localized text elsewhere. Matching on message text would be fragile, since system messages are translated. Treating every unknown `IOException` as an unavailable destination would be worse, because it would blame the user's setup for real bugs.

I keep the list to codes that plainly mean the place is gone: the remote computer, share or network cannot be found or reached, the connection to the share was dropped, or the device is no longer connected. `ERROR_UNEXP_NET_ERR` is the vaguest of them, but for a file operation it still points at the network and not at the program. I leave out codes such as a busy network or a timeout, where the destination may well be there.

Take an `IOException` with HRESULT 0x80070035, which is -2147024843, or `ERROR_BAD_NETPATH`. Today it matches no case and goes to the default branch; afterwards it gives a `UserFix` with the unavailable-destination text and the original exception attached. -2147023729, `ERROR_DEVICE_NOT_CONNECTED`, changes in the same way. -2147024784, `ERROR_DISK_FULL`, still gives `File_Error_DiskFull`. One consequence is worth knowing: if an exception with one of the new codes wraps another recognised one, the outer one now decides, where before the search moved on to the inner one. That fits, as the outer code is already specific.

Both the connection manager base and the browser navigation pass their caught exceptions to `Classify`, so both pick up the better message without any change on their side. A test should build an `IOException` with each new HRESULT and expect `UserFix`, the same message a `DriveNotFoundException` yields, and the outer exception attached. It should also pin that an `IOException` with an unlisted code still goes unrecognised and that the disk-full codes keep their own message. As the values are decimal, checking each against 0x80070000 plus its Win32 number guards against a slipped digit.

@@ -46,6 +46,8 @@
                 // These types derive from IOException, so they must come before the IOException
                 // case; otherwise their specific messages would be lost.
                 case DriveNotFoundException _:
+                    // ClassifyIo gives the same message for a lost share or device, which arrives
+                    // as a plain IOException.
                     return UserFix("File_Error_DestinationUnavailable", original);
                 case DirectoryNotFoundException _:
                     return UserFix("File_Error_DestinationNotFound", original);
@@ -81,6 +83,22 @@
                 case -2147024784:   //ERROR_DISK_FULL
                     return UserFix("File_Error_DiskFull", original);
 
+                // The share or device that holds the file cannot be reached, or went away while
+                // the file was in use. To the user this is the same as a missing drive, so it gets
+                // the same message as DriveNotFoundException.
+                case -2147024845:   //ERROR_REM_NOT_LIST
+                case -2147024843:   //ERROR_BAD_NETPATH
+                case -2147024841:   //ERROR_DEV_NOT_EXIST
+                case -2147024837:   //ERROR_UNEXP_NET_ERR
+                case -2147024832:   //ERROR_NETNAME_DELETED
+                case -2147024829:   //ERROR_BAD_NET_NAME
+                case -2147023729:   //ERROR_DEVICE_NOT_CONNECTED
+                case -2147023693:   //ERROR_NO_NET_OR_BAD_PATH
+                case -2147023674:   //ERROR_NO_NETWORK
+                case -2147023665:   //ERROR_NETWORK_UNREACHABLE
+                case -2147023664:   //ERROR_HOST_UNREACHABLE
+                    return UserFix("File_Error_DestinationUnavailable", original);
+
                 default:
                     // Returning null lets Classify move on to the next unwrapped exception.
                     return null;
